The ping endpoint test checks each rule only once, with a single name and a single ts. It never shows that a checksum is tied to the name and ts it was built for, or that any ts other than 777 is echoed back. It never shows that the GamePing handler is asked again on every ping, or that replies queued for two games at once stay apart. A server that only compared against one fixed value, or mixed up queued replies, would still pass. The test should pin these behaviours down.

Today the test starts the ping server and runs a single pass over each rule. It checks a plain Pong for alpha and one good checksum, always "alpha|True|777". It checks that a checksum built with False is refused, that text which cannot be decrypted is refused, and that a ping with no name is refused. A "banned" ping gets 403. Finally, one queued reply for beta is used once. Every case uses a single value, and the shape of the checksum rule is wider than that.

The file's header says the server recomputes "unicName|hasActive|ts" and compares it with the decrypted checksum. Only the hasActive part of that text is ever made to differ. A server that ignored the ts or the name when it compared would pass. So would one that always answered "Pong|777". I want two more refusals that reuse alpha's good 777 checksum. The first sends it with ts=778. The second sends it under unicName=beta. Each one changes only one part of the recomputed text, so each must give 400. I also want a second good checksum for a different game and ts, "beta|False|123456", with hasActive=False in the query. Decrypted, the answer must be "Pong|123456". That proves the ts really is echoed and is not fixed. It also proves that a False flag is accepted when the checksum was built with False. The existing wrongSum case only proves that a False checksum fails against a True query.

For the handler, the lambda only sets IsForbidden. Nothing checks that it is called on every ping. The only sign that it runs at all is the single 403. I plan to turn it into a block body that also records e.UnicName in a ConcurrentQueue<string> and then sets IsForbidden exactly as before. The forbid rule does not change. The queue is the concurrent type because the server calls the handler on its own request thread while the test reads the names after awaiting. A plain List would work in practice, but the concurrent queue removes any doubt about visibility. This needs a System.Collections.Concurrent import.

With the names recorded, I can send "banned" a second time and expect 403 again, which shows the handler is asked afresh. A new name, gamma, must then get a plain "Pong", which shows that the refusal does not stick to later pings. I then assert that alpha, banned and gamma all appear in the recorded names. I assert membership and not the exact sequence on purpose. The server probably does not call the handler for the missing-name ping or for a failed checksum, and pinning the exact order would tie the test to whether validation runs before or after the event. That order is not part of the documented contract.

For SetNextPong, the current case queues one reply and shows that another game does not use it. The gap is two games queued at once. If the server kept a single pending slot, or keyed replies badly, the beta-only case would still pass. I want to queue "restart" for alpha and "close" for beta, then ping beta first and alpha second. Each reply must contain its own command as a quoted JSON string and must not contain the other command. After that, both games must get plain "Pong" again, so each queued reply is still used exactly once. ServerCommand is a string, and the existing assertion already expects it as "\"close\"" in the reply, so "restart" should appear the same way.

Here are the values under the present and the new lines. With ts=778 and alpha's 777 checksum, the server decrypts "alpha|True|777" but recomputes "alpha|True|778", so the answer is 400. Today nothing sends that request. For the beta checksum ping, the server decrypts "beta|False|123456" and recomputes the same text. The encrypted answer decrypts to "Pong|123456".

All the new requests reuse the same HttpClient, the same Key and the same Uri.EscapeDataString escaping as the existing checksum cases, so encrypted text with reserved characters survives the query string in the same way. Everything still sits inside the existing try, so the finally still stops the server and frees port 3253 if any new assertion fails.

Nothing is loosened. Every existing assertion stays word for word, in the same order, and the header comment still describes the endpoint correctly. The new refusals and echoes only narrow what an implementation can get away with. The handler keeps forbidding exactly the name "banned", so the existing 403 and all the Pong answers are unaffected by the recording.

One point has to be watched. The new gamma and second-banned pings come before the original SetNextPong block, and the two-game block comes after it. Because each queued reply is used once, the earlier pings cannot consume anything. None is queued at that point. The original beta sequence still ends with a plain Pong before the new queueing starts.

@@ -6,6 +6,7 @@
  * is used once.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -32,8 +33,14 @@
             using var app = new TestApp();
             var server = app.Resolve<IGameNotifiesServer>();
             // The handler runs on every ping and forbids only the name "banned", so every other
-            // name passes.
-            server.GamePing += e => e.IsForbidden = e.UnicName == "banned";
+            // name passes. It also records each name it is shown, so the test can check which
+            // pings reached it.
+            var seen = new ConcurrentQueue<string>();
+            server.GamePing += e =>
+            {
+                seen.Enqueue(e.UnicName);
+                e.IsForbidden = e.UnicName == "banned";
+            };
             server.Start();
             try
             {
@@ -49,20 +56,50 @@
                 // once decrypted.
                 Assert.Equal("Pong|777", _encription.Decrypt(answer, Key));
 
+                // The ts is echoed whatever its value, and a False flag passes when the checksum
+                // was built with False too.
+                var betaSum = Uri.EscapeDataString(_encription.Encrypt("beta|False|123456", Key));
+                var betaAnswer = await http.GetStringAsync($"/ping?unicName=beta&hasActive=False&checkSum={betaSum}&ts=123456");
+                Assert.Equal("Pong|123456", _encription.Decrypt(betaAnswer, Key));
+
                 // This checksum is built with False while the query says True, so the server's
                 // recomputed text differs and it answers 400.
                 var wrongSum = Uri.EscapeDataString(_encription.Encrypt("alpha|False|777", Key));
                 Assert.Equal(HttpStatusCode.BadRequest, (await http.GetAsync($"/ping?unicName=alpha&hasActive=True&checkSum={wrongSum}&ts=777")).StatusCode);
+                // A checksum is tied to its own ts and name: reusing alpha's 777 checksum with
+                // another ts, or sending it under another name, changes the recomputed text.
+                Assert.Equal(HttpStatusCode.BadRequest, (await http.GetAsync($"/ping?unicName=alpha&hasActive=True&checkSum={checkSum}&ts=778")).StatusCode);
+                Assert.Equal(HttpStatusCode.BadRequest, (await http.GetAsync($"/ping?unicName=beta&hasActive=True&checkSum={checkSum}&ts=777")).StatusCode);
                 // Text that cannot be decrypted is refused the same way as a mismatch.
                 Assert.Equal(HttpStatusCode.BadRequest, (await http.GetAsync("/ping?unicName=alpha&hasActive=True&checkSum=garbage&ts=777")).StatusCode);
                 Assert.Equal(HttpStatusCode.BadRequest, (await http.GetAsync("/ping?hasActive=True")).StatusCode);
                 Assert.Equal(HttpStatusCode.Forbidden, (await http.GetAsync("/ping?unicName=banned&hasActive=True")).StatusCode);
+                // The handler is asked again on each ping, so the refusal repeats and does not
+                // spill over onto other names.
+                Assert.Equal(HttpStatusCode.Forbidden, (await http.GetAsync("/ping?unicName=banned&hasActive=True")).StatusCode);
+                Assert.Equal("Pong", await http.GetStringAsync("/ping?unicName=gamma&hasActive=True"));
+                Assert.Contains("alpha", seen);
+                Assert.Contains("banned", seen);
+                Assert.Contains("gamma", seen);
 
                 // The queued reply applies only to beta. Alpha still gets a plain Pong, beta's
                 // next ping carries the command as JSON, and the ping after that is plain again.
                 server.SetNextPong(new GameV2 { UnicName = "beta" }, new PongResponse { ServerCommand = "close" });
                 Assert.Equal("Pong", await http.GetStringAsync("/ping?unicName=alpha&hasActive=True"));
                 Assert.Contains("\"close\"", await http.GetStringAsync("/ping?unicName=beta&hasActive=True"));
+                Assert.Equal("Pong", await http.GetStringAsync("/ping?unicName=beta&hasActive=True"));
+
+                // Replies queued for two games at once stay apart: each game gets only its own
+                // command, once, and then plain Pong again.
+                server.SetNextPong(new GameV2 { UnicName = "alpha" }, new PongResponse { ServerCommand = "restart" });
+                server.SetNextPong(new GameV2 { UnicName = "beta" }, new PongResponse { ServerCommand = "close" });
+                var betaReply = await http.GetStringAsync("/ping?unicName=beta&hasActive=True");
+                Assert.Contains("\"close\"", betaReply);
+                Assert.DoesNotContain("\"restart\"", betaReply);
+                var alphaReply = await http.GetStringAsync("/ping?unicName=alpha&hasActive=True");
+                Assert.Contains("\"restart\"", alphaReply);
+                Assert.DoesNotContain("\"close\"", alphaReply);
+                Assert.Equal("Pong", await http.GetStringAsync("/ping?unicName=alpha&hasActive=True"));
                 Assert.Equal("Pong", await http.GetStringAsync("/ping?unicName=beta&hasActive=True"));
             }
             finally
